The activities module is harder to follow than its job warrants. Applying the activities record when the module is enabled and applying one that arrives later share a single path, which tells them apart by a missing argument. Its helpers also speak of games although they only deal with activities data.

Make the two cases distinct and readable, with names that match the data and no needless indirection. Enabling must still apply the held record before listening starts, and disabling must still stop listening. A received record should be applied exactly as delivered, so the held-record fallback no longer covers an empty delivery.

The module has two occasions for pushing an ActivitiesData into ActivitiesStatesModel. On enable it wants whatever SharedModel holds under ActivitiesDataId, and after that it wants each record that SharedModel.DataEvents delivers. Both go through HandleGamesStates, whose parameter defaults to null, and the null check inside decides which occasion it is. The comment above that check has to explain that null really means "called from OnEnable", which shows that the signature does not say it.

The cause is that one method carries two meanings. OnEnable already knows it wants the held record, and the event handler already has its data, so neither needs a runtime test. The knowledge is thrown away at the call and then recovered from the argument. Around that sit three more thin layers: AddHandlers and RemoveHandlers each wrap one statement and have one caller, and GamesDataHandler does nothing except forward to HandleGamesStates. The word Games is misleading too, because every type involved is about activities.

I want one method per occasion. ApplyHeldActivitiesData takes no argument, reads the record with GetOrInitServer and hands it to HandleActivitiesStates. ActivitiesDataHandler takes the delivered record and hands it to the same model method. The subscription and its removal go directly into OnEnable and OnDisable, where the pairing is easy to check: the same event source, the same type argument, the same handler.

I considered subscribing ActivitiesStatesModel.HandleActivitiesStates itself and having no handler here at all. That would rest on its exact signature fitting what AddHandler expects, which I would have to check, and it would tie the subscription to a method that belongs to another class. A small private handler costs four lines and keeps the subscription local. Merely renaming the methods and keeping the optional parameter would fix the vocabulary but leave the real awkwardness, the null that stands for a caller.

Take enabling the module while SharedModel holds a record A. At present HandleGamesStates is entered with data equal to null, the check succeeds, data becomes A, and HandleActivitiesStates receives A. With the new lines ApplyHeldActivitiesData fetches A and HandleActivitiesStates receives A. Now take an event that delivers a record B. At present GamesDataHandler passes B to HandleGamesStates, the check fails, and the model receives B. With the new lines ActivitiesDataHandler passes B to the model in one step. Both outcomes match.

One input does differ: an event that delivers null. Today the null check treats it like an enable and the model gets the held record; afterwards the model would get null. The existing comment attributes a null argument to OnEnable alone, so the fallback for events looks like a side effect of the shared method and not a decision. A data event probably never carries null, since it announces a record, but that is worth confirming in the dispatch code. I prefer to let the handler pass on what it receives, as a silent substitution there would hide a fault in the sender.

The order in OnEnable matters and stays: base.OnEnable first, then the held record, then the subscription. If GetOrInitServer happens to raise an event while it initialises the record, subscribing earlier could apply the same data twice. The comment moves with the fetch and now gives that order as its reason, since there is no null argument left to explain. AddHandler and RemoveHandler must name the same static method, otherwise a disabled module would keep reacting. Everything renamed or dropped is private, so nothing outside can depend on it. The scene code that builds this module with Put only sets _slotsItems on it, which I do not touch.

Tests should pin the behaviour at the model's edge. Enabling with a held record must apply that record once. Delivering a different record while enabled must apply the delivered one and not the held one. After disabling, a further delivery must leave the model alone, and enabling again must apply the record held at that moment and react once per delivery, which would expose a mismatch between subscribing and unsubscribing.

@@ -25,15 +25,15 @@
         {
             base.OnEnable();
 
-            HandleGamesStates();
-            AddHandlers();
+            ApplyHeldActivitiesData();
+            SharedModel.DataEvents.AddHandler<ActivitiesData>(ActivitiesDataHandler);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            RemoveHandlers();
+            SharedModel.DataEvents.RemoveHandler<ActivitiesData>(ActivitiesDataHandler);
         }
         
         protected void Start()
@@ -43,30 +43,16 @@
         }
 
         //__________________________________________________________________________________________
-        private static void AddHandlers()
+        private static void ApplyHeldActivitiesData()
         {
-            SharedModel.DataEvents.AddHandler<ActivitiesData>(GamesDataHandler);
+            // OnEnable calls this before it subscribes to data events, so the record is taken from
+            // SharedModel.
+            var data = SharedModel.GetOrInitServer<ActivitiesData>(ActivitiesDataId);
+            ActivitiesStatesModel.HandleActivitiesStates(data);
         }
 
-        private static void RemoveHandlers()
+        private static void ActivitiesDataHandler(ActivitiesData data)
         {
-            SharedModel.DataEvents.RemoveHandler<ActivitiesData>(GamesDataHandler);
-        }
-        
-        private static void GamesDataHandler(ActivitiesData data)
-        {
-            HandleGamesStates(data);
-        }
-
-        private static void HandleGamesStates(ActivitiesData data = null)
-        {
-            // A null argument comes from OnEnable, where no event has delivered data yet, so the
-            // record is taken from SharedModel instead.
-            if (data == null)
-            {
-                data = SharedModel.GetOrInitServer<ActivitiesData>(ActivitiesDataId);
-            }
-
             ActivitiesStatesModel.HandleActivitiesStates(data);
         }
     }
